A wing ring that is recycled from the pool keeps the oscillation clock from its previous life. Its new swing therefore starts at an arbitrary point in the cycle, often at full speed against its new direction. Each enable should start the swing cleanly. The clock should also stay bounded however long the ring keeps turning.

OnEnable re-rolls everything that shapes the oscillating motion: `direct`, the period `T` and the amplitude `vCurrent`. It also resets the child's rotation, `isPass` and `isRotate`. It never touches `time`, the clock that Move2 feeds into `Mathf.Cos(time * 2 * Mathf.PI / T)`. These rings are pooled and re-enabled, since the pool clears `isPass` when it hands one out. A reused ring therefore carries the elapsed time from every earlier use into a cosine with a freshly drawn period. Suppose a ring ran 30 seconds before and now draws `T` = 12. Its first frame evaluates cos(30·2π/12) = cos(5π) = -1. It starts spinning at full amplitude opposite to the `direct` it just rolled. With a different leftover time it could just as well start near zero or anywhere else. The rolled direction then means little, and the first swing can be a jump.

The straightforward fix is to set `time` back to zero in OnEnable, next to the other resets. Then every ring begins at cos(0) = 1, turning in its rolled direction at peak speed `vCurrent * direct * 50`. In the example above it starts at +50·`vCurrent`·`direct` instead of the negated value.

A second weakness sits in Move2 itself. `time` only grows, and a float loses fractional precision as it gets large. The phase of a ring that keeps turning for a long session slowly degrades. The cosine is periodic in `T`, so I wrap the clock with `Mathf.Repeat(time + Time.deltaTime, T)`. This gives the same angular speed as the unbounded sum, because shifting by whole periods leaves the cosine unchanged, while the value stays between 0 and `T`. `T` is drawn from 8 to 24, so it is never zero and the wrap is safe. I considered keeping a separate phase angle, but that would change the meaning of the public `time` field for no gain.

Move1 does not read `time`, so the steady mode is unaffected. The doc comments on OnEnable and Move2 need to mention the restart and the bounded clock. A test should enable a ring, advance time and re-enable it, then check that `time` is zero. It should also check that after many periods `time` stays below `T` and the per-frame rotation matches the unwrapped formula.

@@ -42,12 +42,14 @@
     }
     /// <summary>
     /// Each enable resets the state and draws a speed of 50 to 79, a direction, a period of 8 to 24
-    /// and an amplitude of 2 to 5.
+    /// and an amplitude of 2 to 5. The oscillation clock restarts at zero so a pooled ring does not
+    /// inherit the phase of its previous use.
     /// </summary>
     private void OnEnable()
     {
         isPass = false;
         isRotate = false;
+        time = 0f;
         
         transform.GetChild(0).localRotation=Quaternion.Euler(0, 0, 0);
         speed = Random.Range(50, 80);
@@ -91,11 +93,12 @@
 
     /// <summary>
     /// Angular speed is vCurrent times direct times cos(2πt/T) times 50 degrees per second, so an
-    /// amplitude of 4 peaks at 200 and reverses every half period.
+    /// amplitude of 4 peaks at 200 and reverses every half period. time is kept within one period
+    /// so its precision does not degrade on long runs.
     /// </summary>
     void Move2()
     {
-        time += Time.deltaTime;
+        time = Mathf.Repeat(time + Time.deltaTime, T);
         speed = vCurrent * direct * Mathf.Cos(time * 2 * Mathf.PI / T);
         transform.GetChild(0).Rotate(new Vector3(0, 0, speed * Time.deltaTime * 50));
     }
